Every placement and every erase made through EntityPlacer asks for its sound, whether it concerns one object or a whole tile. Code that puts a tile together or takes it apart as a background step, rather than as something the player just did, has no way to do so quietly. Let callers ask for a placement or an erase without sound, for a single object and for a whole tile alike. Everything else about a quiet call should match a normal one, including counts, events and the returned entity. Existing calls must keep working and stay audible.

Today the sound is welded to the action. Place for a single TileObject starts with PlayPlacementSound before it touches the level definition, and the private Erase finishes with PlaySound(_eraseSound). The whole-tile versions simply loop over tile.objects and call the single-object versions, so they inherit the sound. There is no argument or branch at any of these points that lets a caller say the change is not a user gesture.

That matters because the same methods do the bookkeeping. Place inserts into the definition, has the environment build the entity and updates the counts; Erase mirrors it. A caller that wants silence cannot sidestep these methods without copying that work and risking the definition, environment and counts drifting apart. The choice therefore belongs inside the placer, as a decision made for each call.

I considered a mute switch on the object. The builder manager creates one EntityPlacer lazily and hands it out through a property, and builder operations reach a placer through a property of their own. A switch on a shared object would have to be set and restored around every quiet stretch, and one forgotten reset or an exception in between would silence later, ordinary edits. A value passed with the call cannot leak like that.

The next question is whether to use an optional parameter or a separate signature. An optional parameter would be shorter, but it changes the signature of methods that other code may pass as method groups, and a method with an optional parameter does not convert to a one-argument delegate. So I keep the four public one-argument methods exactly as they are declared and have each forward to a two-argument version with playSound set to true. The private Erase is different: it can simply take the flag as a required third parameter, since nobody outside the class can call it.

Take a tile holding two objects. With Place(tile) at present, the objects are sorted, each goes through Place(tileObject), and each one requests a placement clip, so there are two requests. Under the new code Place(tile) still makes those two requests because it forwards true. Place(tile, false) sorts the same way and places both objects in the same order, but makes no request. Erasing the same tile follows suit: two erase sound requests now and with Erase(tile), none with Erase(tile, false).

For a single container holding one object, Place(container, false) must still add two counts and return the LevelEntity that the environment built, because the condition wraps only the PlayPlacementSound call. Likewise Erase(container, false) still decrements the count for the container and for its contents; the only conditional part sits after that work. A quiet call also never enters the sound path at all, so it should not affect whether a later audible call is heard, although how PlaySound treats repeated requests is worth checking when testing a mix of both.

Overload resolution deserves a glance, since Erase now has several two- and three-argument forms. The public ones take a TileObject or a Tile followed by a bool, while the private one takes a Tile, a TileObject and a bool, so no call with typed arguments is ambiguous. The whole-tile loops must pass the flag on explicitly; if they kept calling the one-argument version, a quiet tile would still make noise, and that is the easiest mistake to make here.

Tests should pin down both halves. For each of the four actions, the one-argument call and the call with true should request the clip, and the call with false should not. Then the quiet and audible calls should leave the same definition contents, environment entities and counts, with a container that has contents among the cases. A tile with more than one object should be covered too, so that the flag is proven to reach every object in the loop.

@@ -268,7 +268,19 @@
     /// </summary>
     public LevelEntity Place(TileObject tileObject)
     {
-        PlayPlacementSound(tileObject);
+        return Place(tileObject, true);
+    }
+
+    /// <summary>
+    /// Same as Place(TileObject), but the placement sound is requested only when playSound is true.
+    /// </summary>
+    public LevelEntity Place(TileObject tileObject, bool playSound)
+    {
+        if (playSound)
+        {
+            PlayPlacementSound(tileObject);
+        }
+
         _delegate.levelDefinition.Insert(tileObject);
         var levelEntity = _delegate.environment.AddLevelEntity(tileObject);
         IncrementEntityCount(tileObject.name);
@@ -289,11 +301,19 @@
     
     public void Place(Tile tile)
     {
+        Place(tile, true);
+    }
+
+    /// <summary>
+    /// Places every object of the tile, without placement sounds when playSound is false.
+    /// </summary>
+    public void Place(Tile tile, bool playSound)
+    {
         // Sorts the objects first, so they are placed in the tile's sort order.
         tile.SortObjects();
         foreach (var tileObject in tile.objects)
         {
-            Place(tileObject);
+            Place(tileObject, playSound);
         }
     }
     
@@ -334,12 +354,20 @@
     
     public void Erase(TileObject tileObject)
     {
+        Erase(tileObject, true);
+    }
+
+    /// <summary>
+    /// Same as Erase(TileObject), but the erase sound is requested only when playSound is true.
+    /// </summary>
+    public void Erase(TileObject tileObject, bool playSound)
+    {
         var coordinate = tileObject.startCoordinate;
         var tile = _delegate.levelDefinition.TileAtCoordinate(coordinate);
-        Erase(tile, tileObject);
-    }
-
-    private void Erase(Tile tile, TileObject tileObject)
+        Erase(tile, tileObject, playSound);
+    }
+
+    private void Erase(Tile tile, TileObject tileObject, bool playSound)
     {
         // Mirrors Place: removes the object from the definition and the environment, then
         // decrements the counts for it and its contents.
@@ -353,14 +381,25 @@
             DecrementEntityCount(tileObject.containedObject.name);
         }
         
-        PlaySound(_eraseSound);
+        if (playSound)
+        {
+            PlaySound(_eraseSound);
+        }
     }
     
     public void Erase(Tile tile)
     {
+        Erase(tile, true);
+    }
+
+    /// <summary>
+    /// Erases every object of the tile, without erase sounds when playSound is false.
+    /// </summary>
+    public void Erase(Tile tile, bool playSound)
+    {
         foreach (var tileObject in tile.objects)
         {
-            Erase(tileObject);
+            Erase(tileObject, playSound);
         }
     }
 
